The booking chart has separate back and fore colours for group reservations (without confirmation, with confirmation, blocked), but they start as Color.Empty like everything else. A host that only styles single reservations gets group reservations drawn with empty colours, and must copy all six values by hand to keep both kinds looking alike. I want an opt-in switch on the appearance settings. When it is on, any group colour left unset reads as the matching single-reservation colour. Colours set explicitly for groups must still win, and nothing may change for hosts that leave the switch off.

Today the settings class is a flat bag of Color properties, each backed by a private field and exposed through a plain one-line getter and setter. The class summary says it outright: every colour starts as Color.Empty until it is set. Nothing links one property to another. The six group reservation properties, GroupReservationWithoutConfirmBackColor/ForeColor, GroupReservationWithConfirmBackColor/ForeColor and GroupReservationBlockedBackColor/ForeColor, simply return their own fields.

The grid reads these properties straight into its local backColor and foreColor variables when it decides how to paint a reservation. For group reservations it picks the group pair, and for single ones the single pair. So whatever the getter returns is what gets painted. A group colour that nobody set comes back as Color.Empty, which has an alpha of zero. Whatever brush the grid builds from it probably paints nothing visible, or text that cannot be read.

In practice the single and group palettes are often meant to look the same, or the host simply does not care to tell them apart. Today the only way to get that is to assign each of the six group colours from its single counterpart in the host's object initializer. That is repetitive, and it silently drifts as soon as someone changes a single colour and forgets the group one. The relationship is obvious from the names: each group property has exactly one single-reservation twin with the same state and the same back or fore role.

I considered filling the group fields in a constructor, or giving them default values. Either would change what a default-constructed instance returns. The host window builds this object with an initializer and relies on the current start-from-empty behaviour, so I do not want to alter defaults. I also considered a method that copies the single colours into the group fields once. That copy goes stale: if a single colour is changed later, the group colour keeps the old value. Resolving the fallback at read time in the getter avoids both problems. The stored field stays exactly what the caller set, and the returned value follows the single colour live.

So the plan is a boolean switch, UseSingleReservationColorsForGroups, backed by a private field in the file's usual property style and false by default. With the switch off, every getter behaves exactly as now. That matters because the grid and the host both exist and already work against the current values.

The fallback itself goes into one small private helper, GroupOrSingleColor. It takes the group field and the single field. It returns the single colour only when the switch is on and the group colour IsEmpty; otherwise it returns the group colour unchanged. Each of the six group getters then calls it with its own pair, for example _groupReservationBlockedForeColor with _singleReservationBlockedForeColor. Keeping the rule in one helper means the six getters cannot disagree about the condition. It also lets them stay one-liners, which matches how every other getter in the class is written.

The setters stay untouched. Assigning a group colour still writes the field directly. That gives a useful asymmetry: with the switch on, setting a group colour back to Color.Empty is how a caller clears an override and returns to following the single colour. Reading a property can therefore return something other than what was last written, but only when the written value was Color.Empty and the switch is on. I will spell this out in the doc comments.

One edge case deserves care. Color.IsEmpty is true only for Color.Empty itself, not for Color.Transparent or for any other colour with alpha zero. So a host that really wants group reservations drawn transparent while the switch is on can assign Color.Transparent. That value is not empty, so it wins over the single colour. I think that is the right line to draw: "unset" means Color.Empty, which is exactly what the class summary already promises as the starting state.

Another edge case is a single colour that is itself unset. Then the fallback hands back Color.Empty, the same value the group getter returns today. Turning the switch on can therefore never make things worse than leaving a group colour unset. The fallback is one level deep only. I am not inventing a chain from single colours to something else, such as the resource grid colours, because nothing in the names suggests that relationship.

The blocked pair is included along with the confirmed and unconfirmed pairs. The single class has SingleReservationBlockedBackColor/ForeColor and the group class has the matching GroupReservationBlocked pair, so the mapping is exact. Archive, check-in, edit-resource, cursor and selection colours have no single/group split and stay as they are.

As worked examples, suppose the host sets SingleReservationWithConfirmBackColor to Color.Green and never touches GroupReservationWithConfirmBackColor. Today reading GroupReservationWithConfirmBackColor gives Color.Empty, ARGB 0. With the new code and the switch left false, it still gives Color.Empty. With the switch set true, it gives Color.Green. If the host later sets SingleReservationWithConfirmBackColor to Color.Blue, the group getter returns Color.Blue without any further assignment. A second case: GroupReservationBlockedForeColor is set to Color.White and SingleReservationBlockedForeColor to Color.Black, with the switch on. The group getter returns Color.White, because the explicit group value is not empty.

Documentation has to follow. The class summary gains a sentence saying group colours can optionally fall back to the single ones while they are empty, and naming the switch. Its first claim, that every colour starts as Color.Empty, stays true, because the fields still do. Each of the six group properties gets one extra doc line naming the single property it falls back to and the condition. The switch's own doc says it defaults to false and that explicit group colours always win.

Callers need no change. Every property name, including the oddly spelled VerticatSpearatorColor, stays as it is. The grid keeps reading the same getters, and with the switch off it receives identical values. The host can opt in by adding the switch to its existing object initializer.

A test should pin down four things. With the switch off, an unset group colour reads Color.Empty even when the single colour is set. With the switch on, it reads the single colour, and it follows later changes to that single colour. An explicitly set group colour, including Color.Transparent, is returned unchanged with the switch on. Finally, setting a group colour back to Color.Empty restores the fallback. It is worth covering all six group getters, because a mismatched pair passed to the helper would be an easy slip that the names alone would not catch.

@@ -6,9 +6,23 @@
     /// <summary>
     /// Holds the booking chart's colours, mostly back and fore pairs for each reservation state.
     /// Every colour starts as Color.Empty until it is set.
+    /// Group reservation colours can optionally fall back to the matching single reservation
+    /// colours while they are left empty, see UseSingleReservationColorsForGroups.
     /// </summary>
     public class ChartGridAppearanceSettings
     {
+        private bool _useSingleReservationColorsForGroups;
+        /// <summary>
+        /// When true, every group reservation colour that is still Color.Empty is read as the
+        /// matching single reservation colour (without confirmation, with confirmation, blocked).
+        /// Group colours that are set explicitly always win. Defaults to false.
+        /// </summary>
+        public bool UseSingleReservationColorsForGroups
+        {
+            get { return _useSingleReservationColorsForGroups; }
+            set { _useSingleReservationColorsForGroups = value; }
+        }
+
         private Color _kolorAwarii;
         /// <summary>
         /// Kolor awarii
@@ -82,60 +96,66 @@
         private Color _groupReservationWithoutConfirmBackColor;
         /// <summary>
         /// Kolor tła rezerwacji grupowej bez potwierdzenia
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationWithoutConfirmBackColor is returned.
         /// </summary>
         public Color GroupReservationWithoutConfirmBackColor
         {
-            get { return _groupReservationWithoutConfirmBackColor; }
+            get { return GroupOrSingleColor(_groupReservationWithoutConfirmBackColor, _singleReservationWithoutConfirmBackColor); }
             set { _groupReservationWithoutConfirmBackColor = value; }
         }
 
         private Color _groupReservationWithoutConfirmForeColor;
         /// <summary>
         /// Kolor czcionki rezerwacji grupowej bez potwierdzenia
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationWithoutConfirmForeColor is returned.
         /// </summary>
         public Color GroupReservationWithoutConfirmForeColor
         {
-            get { return _groupReservationWithoutConfirmForeColor; }
+            get { return GroupOrSingleColor(_groupReservationWithoutConfirmForeColor, _singleReservationWithoutConfirmForeColor); }
             set { _groupReservationWithoutConfirmForeColor = value; }
         }
 
         private Color _groupReservationWithConfirmBackColor;
         /// <summary>
         /// Kolor tła rezerwacji grupowej z potwierdzeniem
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationWithConfirmBackColor is returned.
         /// </summary>
         public Color GroupReservationWithConfirmBackColor
         {
-            get { return _groupReservationWithConfirmBackColor; }
+            get { return GroupOrSingleColor(_groupReservationWithConfirmBackColor, _singleReservationWithConfirmBackColor); }
             set { _groupReservationWithConfirmBackColor = value; }
         }
 
         private Color _groupReservationWithConfirmForeColor;
         /// <summary>
         /// Kolor czcionki rezerwacji grupowej z potwierdzeniem
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationWithConfirmForeColor is returned.
         /// </summary>
         public Color GroupReservationWithConfirmForeColor
         {
-            get { return _groupReservationWithConfirmForeColor; }
+            get { return GroupOrSingleColor(_groupReservationWithConfirmForeColor, _singleReservationWithConfirmForeColor); }
             set { _groupReservationWithConfirmForeColor = value; }
         }
 
         private Color _groupReservationBlockedBackColor;
         /// <summary>
         /// Kolor tła blokady rezerwacji grupowej
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationBlockedBackColor is returned.
         /// </summary>
         public Color GroupReservationBlockedBackColor
         {
-            get { return _groupReservationBlockedBackColor; }
+            get { return GroupOrSingleColor(_groupReservationBlockedBackColor, _singleReservationBlockedBackColor); }
             set { _groupReservationBlockedBackColor = value; }
         }
 
         private Color _groupReservationBlockedForeColor;
         /// <summary>
         /// Kolor czcionki blokady rezerwacji grupowej
+        /// If left empty and UseSingleReservationColorsForGroups is true, SingleReservationBlockedForeColor is returned.
         /// </summary>
         public Color GroupReservationBlockedForeColor
         {
-            get { return _groupReservationBlockedForeColor; }
+            get { return GroupOrSingleColor(_groupReservationBlockedForeColor, _singleReservationBlockedForeColor); }
             set { _groupReservationBlockedForeColor = value; }
         }
 
@@ -290,5 +310,19 @@
             set { _archiveReservationForeColor = value; }
         }
 
+        /// <summary>
+        /// Returns the group colour, or the single reservation colour when the group colour is
+        /// Color.Empty and UseSingleReservationColorsForGroups is on. Color.Transparent is not
+        /// treated as empty, so it can be set to keep a group colour transparent on purpose.
+        /// </summary>
+        private Color GroupOrSingleColor(Color groupColor, Color singleColor)
+        {
+            if (_useSingleReservationColorsForGroups && groupColor.IsEmpty)
+            {
+                return singleColor;
+            }
+            return groupColor;
+        }
+
     }
 }
